The two quick-report countdowns armed through SendPlayerData_OnTimer and SendPlayerDataAndPlayerItem_OnTimer fire only once. If the matching request is still busy with an earlier POST when a countdown reaches zero, the send gives up and the countdown is already idle. The pending report is then silently dropped until some other code happens to arm the timer again. A report that was due should not vanish because its channel was briefly occupied. When a countdown cannot send at that moment, it should wait a few seconds and try again, and stop once a send actually goes out.

Today Update decrements playerDataSendTimer and playerDataAndPlayerItemSendTimer while they are above zero. At the frame where one drops to zero or below, it calls Send_PlayerData or Send_PlayerDataAndPlayerItem exactly once. Both methods are void. Each returns early when GetMIDMana reports no MID, or when its ReWWW is still in flight (IsNow). The comment above the first branch already admits the consequence: after an early return, the timer sits at or below zero, so nothing retries until another OnTimer call arms it.

The in-flight case is the one that matters. Each channel reuses a single ReWWW, and IsNow makes a new send a no-op instead of queueing it. So if a previous quick POST on the same channel is still running when the next countdown ends, the newer report is discarded. Take a player with at least one purchase. The MainParameMana side arms the quick report with 25 seconds. If the previous quick request is still running when those 25 seconds run out, the call returns at IsNow, the timer stays at a small negative value, and the countdown is idle. The item channel behaves the same after its fixed 7 seconds, and the time-ranking and camera-reset code rely on that channel.

The early return for a missing MID is almost unreachable from Update. Update has just returned early in the same frame if IsGet was false, so the countdowns pause rather than fire. I still want the send methods to report that case honestly, because it is a path on which nothing went out.

I want the send methods to tell Update whether a POST actually started. Then Update can re-arm the countdown for a short delay when nothing did. Both methods are private and called only from this class, so changing their return type from void to bool touches nobody else. Each early return becomes return false, and a return true follows the POST call.

In Update, the firing condition becomes "timer at or below zero and the send returned false", and in that case the timer is set to a short retry delay. Because the timer is positive again, the existing greater-than-zero check keeps counting it down on later frames. When it crosses zero again, it tries once more. No new state beyond the delay value is needed. The countdown's own sign already means armed versus idle.

I put the delay in a single constant, busyRetryDelay, set to 3 seconds, next to the countdown fields. It is short compared with the 25, 150 and 7 second arming values, so a retry does not noticeably slow the report down. It is long enough that the retry does not hammer IsNow every frame. A busy request probably finishes within a few seconds, but the loop does not depend on that: it keeps re-arming every 3 seconds until the send goes out.

There were other options. One is to queue the send inside the ReWWW or to poll IsNow every frame. The first means changing a shared request class that other channels probably depend on. The second turns a quiet countdown into per-frame work. Another is to re-arm with the original 25, 150 or 7 seconds, but that would delay a report that is already due by the full arming time again, and for a player without purchases that means another 150 seconds. A short fixed retry keeps the existing structure intact.

Some interactions need care. Receive_PlayerData and Receive_PlayerDataAndPlayer both set playerDataSendTimer to -1 on success. Suppose the request that blocked a quick retry, which can only be an earlier quick POST, succeeds while the retry is counting down, or the combined report succeeds then. Its callback clears the retry. I accept that: a report with current statistics has just landed, which is exactly what those callbacks already assume when they drop a pending quick send. The item countdown is different. Receive_PlayerDataAndPlayerItem clears only playerDataSendTimer, so a pending item retry survives and sends a fresh item summary once the channel frees up.

An OnTimer call that arrives while a retry is pending simply overwrites the timer with its own value, as it does today for any armed countdown. So the larger delay wins, and the send still happens when it expires. If the POST's callback were ever invoked synchronously, a successful reply would set the timer to -1 before Update looks at the return value. The send has already returned true by then, so no re-arm overwrites that.

Null replies are out of scope. The file's contract is that a null reply leaves the state as it was. Retrying failed network requests without a limit would keep firing while the device is offline. This change only covers the case where nothing was sent at all.

The comment above the first countdown branch becomes false and must be replaced with one that describes the retry. The field comment for the countdowns should mention that a countdown can be re-armed. The combined report's 11-second loop and its 120-second gate are untouched, as are all payload fields, URLs and the POST retry argument, so nothing the server sees changes except that a due quick report now arrives a few seconds late instead of never.

For a test, I would mock ReWWW so that IsNow returns true, arm SendPlayerDataAndPlayerItem_OnTimer, and advance 7 seconds. Today the timer ends slightly below zero and no POST is recorded. With the change it reads 3. Then make IsNow return false and advance another 3 seconds: exactly one POST should be recorded, and the timer should end at or below zero and stay idle. A second case should let a quick POST succeed while a quick retry is pending and check that the retry is dropped.

@@ -41,11 +41,17 @@
 	Int32 SendTimes_PlayerDataAndPlayerItem = 0; //送信回数、1度だけ送る設定
 
 	/// <summary>
-	/// Countdowns in seconds; any value at or below 0 means idle. Each fires once when it crosses
-	/// zero.
+	/// Countdowns in seconds; any value at or below 0 means idle. Each fires when it crosses zero,
+	/// and is re-armed with busyRetryDelay if its send cannot go out at that moment.
 	/// </summary>
 	float playerDataSendTimer = -1f; //速く送る条件
 	float playerDataAndPlayerItemSendTimer = -1f; //速く送る条件
+
+	/// <summary>
+	/// Seconds to wait before trying a due quick send again when its request is still busy with
+	/// an earlier POST. Kept short so the report is late by a few seconds at most per try.
+	/// </summary>
+	const float busyRetryDelay = 3f; //送れなかった時の再試行
 
 	void Awake()
 	{
@@ -76,16 +82,18 @@
 		if (playerDataSendTimer > 0f) //速報
 		{
 			playerDataSendTimer -= Time.deltaTime;
-			// If the send then returns early, the timer already sits at or below 0, so nothing
-			// retries until another OnTimer call arms it.
-			if (playerDataSendTimer <= 0f)
-				Send_PlayerData();
+			// If the send cannot go out now (its request is still in flight), the countdown is
+			// re-armed for a short retry so the pending report is not lost. A success reply on
+			// this channel or the combined one clears it again.
+			if (playerDataSendTimer <= 0f && !Send_PlayerData())
+				playerDataSendTimer = busyRetryDelay;
 		}
 		if (playerDataAndPlayerItemSendTimer > 0f) //速報
 		{
 			playerDataAndPlayerItemSendTimer -= Time.deltaTime;
-			if (playerDataAndPlayerItemSendTimer <= 0f)
-				Send_PlayerDataAndPlayerItem();
+			// Same retry as above; this countdown is only overwritten by another OnTimer call.
+			if (playerDataAndPlayerItemSendTimer <= 0f && !Send_PlayerDataAndPlayerItem())
+				playerDataAndPlayerItemSendTimer = busyRetryDelay;
 		}
 	}
 
@@ -180,16 +188,20 @@
 	}
 
 	//速報の方
-	void Send_PlayerData()
+	/// <summary>
+	/// Returns true once the POST is started, false when nothing went out so Update can retry.
+	/// </summary>
+	bool Send_PlayerData()
 	{
 		if (!GetMIDMana.inst.IsGet())
-			return;
+			return false;
 
         if (reWWW_PlayerData == null)
 			reWWW_PlayerData = new ReWWW(TTKURL.url_GetPlayerData181, 0);
 
+		// A request still in flight means this report cannot go out yet.
 		if (reWWW_PlayerData.IsNow())
-			return;
+			return false;
 
         Dictionary<string, string> dict = reWWW_PlayerData.SendDict;
 		dict.Clear();
@@ -208,6 +220,7 @@
 		dict.Add("s_EnamyMake", gei(18) + "");
 
 		reWWW_PlayerData.POST(Receive_PlayerData, 2);
+		return true;
 	}
 
     void Receive_PlayerData(Dictionary<string, string> dict)
@@ -237,16 +250,20 @@
 
 
 	//もうひとつの方
-	void Send_PlayerDataAndPlayerItem()
+	/// <summary>
+	/// Returns true once the POST is started, false when nothing went out so Update can retry.
+	/// </summary>
+	bool Send_PlayerDataAndPlayerItem()
 	{
 		if (!GetMIDMana.inst.IsGet())
-			return;
+			return false;
 
 		if (reWWW_PlayerDataAndPlayerItem == null)
 			reWWW_PlayerDataAndPlayerItem = new ReWWW(TTKURL.url_GetPlayerData181AndPlayerItem181, 0);
 
+		// A request still in flight means this report cannot go out yet.
 		if (reWWW_PlayerDataAndPlayerItem.IsNow())
-			return;
+			return false;
 
 		Dictionary<string, string> dict = reWWW_PlayerDataAndPlayerItem.SendDict;
 		dict.Clear();
@@ -270,6 +287,7 @@
 
 
 		reWWW_PlayerDataAndPlayerItem.POST(Receive_PlayerDataAndPlayerItem, 2);
+		return true;
 	}
 
 	void Receive_PlayerDataAndPlayerItem(Dictionary<string, string> dict)
